A proxy list from WinHTTP may limit an entry to one scheme, as in `https=proxy:8080`, and may separate entries with white space. We handle neither, so such lists send traffic direct even though a proxy is configured. Entries meant for the destination's scheme should be used and those for other schemes passed over. A blank entry should never be returned as a proxy.

`GetProxy` splits the `Proxy` string on semicolons only and hands each piece to `Normalize`, which puts `http://` in front of anything non-blank without `://`. The first piece that `Uri.TryCreate` accepts wins. WinHTTP's list format is richer than that: an entry may carry a `scheme=` prefix, and white space separates entries just as a semicolon does. With neither understood, a perfectly good list can end in the "Can not find proxy url" message and a direct connection.

Take `http=proxy1:8080;https=proxy2:8443` and an https destination. Today the pieces become `http://http=proxy1:8080` and `http://https=proxy2:8443`; an equals sign is not legal in a host name, so both should be rejected and the destination comes back. With the prefix understood, the first entry is passed over and the second gives `http://proxy2:8443/`. Likewise `proxy1:8080 proxy2:8080` is now one piece with an unparsable port, and afterwards yields `http://proxy1:8080/`. There is also a quieter fault: an empty string parses as a relative URI under `UriKind.RelativeOrAbsolute`, so a null or empty `Proxy` returns an empty URI instead of the destination. `IsBypassed` relies on getting the destination back, so it would then claim a proxy is in use.

I could simply strip any prefix inside `Normalize`, but that would send https traffic to a proxy reserved for http, which is worse than not understanding the entry. The scheme has to take part in the choice, so a small helper reads one entry against a scheme and says whether it applies. The scheme to compare is that of `destinationUri`, because ws and wss are already mapped to http and https there; a wss address therefore matches `https=` entries. List order still decides: an entry without a prefix applies to every scheme, and the first applicable one that parses is returned, with no preference for a more specific entry further along.

A few edges need care. An equals sign may belong to the address itself, as in `http://proxy/?a=b`, so text before it that already contains `://` is not a scheme prefix and the entry stays whole. `https=` with nothing after it must not apply, or the empty string would slip through to `Uri.TryCreate` again. The comparison ignores case. Splitting on white space makes empty pieces common, for example after `; `, so they are dropped at the split, which also cures the empty list. If every entry is for another scheme, the existing log message and the destination are the right answer.

The description at the top of the file says the first entry that parses is returned, so it has to mention the scheme and the separators. Tests should pin down the two lists above, a wss destination against an `https=` entry, an empty list returning the destination, and a plain `proxy:8080` still giving `http://proxy:8080/`.

@@ -3,7 +3,8 @@
  * System.Net IWebProxy is accepted. Each instance opens one WinHTTP session and fixes its
  * auto-proxy options at construction: either a given PAC file URL or automatic discovery. GetProxy
  * maps ws/wss to http/https, asks WinHTTP for the proxy list and returns the first entry that
- * parses as a URI. On a lookup failure, or when no proxy applies, it returns the destination
+ * applies to the mapped scheme and parses as a URI. Entries are separated by semicolons or white
+ * space. On a lookup failure, or when no proxy applies, it returns the destination
  * itself, and IsBypassed relies on exactly that. Dispose closes the session.
  */
 using System;
@@ -106,11 +107,15 @@
                 return destination;
             }
 
-            var proxies = (proxyInfo.Proxy ?? string.Empty).Split(';');
-            foreach (var proxy in proxies)
+            var entries = (proxyInfo.Proxy ?? string.Empty).Split(
+                new[] { ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
             {
+                string proxy;
                 Uri proxyUri;
-                if (Uri.TryCreate(Normalize(proxy), UriKind.RelativeOrAbsolute, out proxyUri))
+                if (TryGetProxyForScheme(entry, destinationUri.Scheme, out proxy)
+                    && Uri.TryCreate(Normalize(proxy), UriKind.RelativeOrAbsolute, out proxyUri))
                 {
                     return proxyUri;
                 }
@@ -132,6 +137,32 @@
             }
 
             return destination;
+        }
+
+        /// <summary>
+        /// Reads one entry of the WinHTTP proxy list, which may be limited to a single scheme, as in
+        /// "https=proxy:8080". Returns false when the entry is for another scheme or has no address.
+        /// </summary>
+        private static bool TryGetProxyForScheme(string entry, string scheme, out string proxy)
+        {
+            proxy = entry;
+
+            var separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            var entryScheme = entry.Substring(0, separator);
+            if (entryScheme.Contains("://"))
+            {
+                // The equals sign is part of the proxy address, not the end of a scheme prefix.
+                return true;
+            }
+
+            proxy = entry.Substring(separator + 1);
+            return proxy.Length > 0
+                && string.Equals(entryScheme, scheme, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string Normalize(string proxy)
